The app has a single start page and swaps each calculator or the help page into it, so the phone's back button knows nothing about these in-app pages. Pressing back from a calculator does not return to the page you came from. It falls through to the system default, which on Android most likely leaves the app and loses your place. Back should instead step through the pages opened in this session, most recent first, ending at the start grid. Only on the start grid should back keep its usual system behaviour.

Navigation here never pushes a page. `CreatePageNavigation` builds one grid with a hidden icon column and a content cell, `_contenCell`. `SwitchPage` reads the `IdEvent` of the tapped icon or button and puts the matching `Instance` (or `_START_PAGE`) into `_contenCell.Content`. The program sets `MainPage = new StartPage()` directly, with no navigation page around it, so `StartPage` is the root and the only page the platform sees.

That makes the hardware back button blind to this navigation. `StartPage` does not override `OnBackButtonPressed`, so the base implementation runs. For a root content page it most likely reports the press as unhandled, and on Android the activity then closes or goes to the background. Opening the research calculator from the start grid and pressing back therefore does not return to the start grid. It leaves the app. That is the gap I want to close.

The simplest reading is "back always goes Home". It is not what people expect after hopping between calculators with the side icons, though. After start → research → arm, the natural back target is research, not the start grid. So I keep a small history: a `Stack<_navigationEvents>` called `_historyPages`, plus `_currentPage`, which starts as `Home` because the constructor shows `_START_PAGE` first. Storing the enum value rather than the view is enough, because every calculator page comes from its `Instance`. Going back to an event value shows the same object with its state intact, just as tapping its icon would.

To reuse the dispatch instead of copying it, I split `SwitchPage` in two. The event handler keeps its signature, because `CreateButtonNavigation` subscribes it to `Clicked` and the tap commands in `CreateNavigationImage` call it. It now only casts the sender to `Controls.INavigationContol` and hands `IdEvent` to `OpenPage(Enum ev, Boolean addToHistory)`, passing `true`. `OpenPage` contains the existing `if (ev is _navigationEvents)` check and the switch, at the same indentation as before. The error message for a foreign enum type, the `default` case and the `Exit` and `SupportProject` cases are untouched. Taking `Enum` rather than `_navigationEvents` means the type check stays exactly where it was. A value popped from the stack boxes to `Enum` without trouble.

The five cases that really change the content cell (accelerate, research, pacts, arm, help) all did the same two things: `ShowMenuNavigation(true)`, then assign the `Instance`. I route them through one helper, `ShowPage(page, content, addToHistory)`. It opens the icon strip, pushes `_currentPage` when the step is a forward one, records the new current page and sets the content. The order is the same as before: strip first, content second. Each `Instance` is still read only in its own case, so no calculator page is created earlier than today. The parameter type is `View`, which is what `ContentView.Content` accepts, so anything that could be assigned there before can be passed.

One guard matters in `ShowPage`: it pushes only when `page != _currentPage`. Without it, tapping the research icon while research is already open would push research onto the stack. The next back press would then appear to do nothing, because it would "return" to the same page. With the guard, a repeated tap leaves the history alone.

`Home` needs different handling. The start grid is the root of the navigation, so reaching it from any path should forget what came before. Otherwise, after start → research → Home icon, back on the start grid would jump into research again instead of behaving like the root. So the `Home` case hides the strip, clears `_historyPages`, sets `_currentPage` to `Home`, then shows `_START_PAGE` as before. I extend the existing comment there to say why the history is dropped.

The override then becomes simple. If `_historyPages` has entries, pop one, call `OpenPage(popped, false)` and return `true` so the platform does nothing more. If the stack is empty but `_currentPage` is not `Home`, open `Home` and return `true`. Otherwise return `base.OnBackButtonPressed()`, so back on the start grid behaves as it does today. With the push rules above, the second branch should not be reachable: the first forward step from `Home` always pushes `Home`, and only `Home` clears the stack. I keep it as a cheap fallback so back can never get stuck on a calculator.

The values that can be on the stack are limited. Only `ShowPage` pushes, and it pushes `_currentPage`. That field is only ever set to one of the five content pages or to `Home`. `Exit` and `SupportProject` never land on the stack. Popping therefore never kills the process or triggers an ad request. `SupportProject` still opens the strip, requests an ad and shows its notice without touching the cell. It now also leaves the history and `_currentPage` alone, which matches the fact that the visible page does not change.

A worked example. Start on the grid, tap the research button, then the arm icon. Today back leaves the app from the arm page. With the history, the first tap pushes `Home` (stack: Home), and the second pushes `CalculatorResearch` (stack: Home, CalculatorResearch). Back pops research and shows `CalculatorResearchPage.Instance` with the strip still open. A second back pops `Home`, clears the stack and shows `_START_PAGE` with the strip collapsed to width 0. A third back goes to the base handler, as today.

A second example covers the Home reset. Start → accelerate icon → Home icon → pacts icon. The first step pushes `Home`, the Home icon clears the stack, and pacts pushes `Home` again, leaving a stack holding only `Home`. One back returns to the start grid rather than to accelerate, which is what I want, since the user explicitly went Home in between.

The comment in `CreateNavigationImage` says `SwitchPage` must check the type of `IdEvent` before casting. After the split, that check lives in `OpenPage`, so I update the comment. The comment above the type check still says "the default case below", which stays true inside `OpenPage`. I also need `using System.Collections.Generic;` for `Stack<T>`. The new fields use the private nested `_navigationEvents` enum, which is allowed because both are private members of the same class.

Tapping behaviour otherwise stays the same: the same pages appear, the strip opens and closes in the same cases, and the same error text shows for an unknown event. On platforms without a hardware back button the override is simply never called. A test should pin down four things. Forward taps build the stack in order. Repeating the current page pushes nothing. `Home` from any path empties the stack. Back on the start grid with an empty stack returns whatever the base implementation returns, while back anywhere else returns `true` and shows the expected `Instance`.

@@ -11,6 +11,7 @@
 using LordsMobile_calk.LocalizationLanguage;
 using LordsMobile_calk.settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,6 +70,16 @@
         /// Storage key passed to FileWorker both when saving and when loading the language name.
         /// </summary>
         private string _nameFileSaveLanguage = "LordLanguageValue";
+
+        /// <summary>
+        /// Pages left by forward steps, most recent on top; the back button returns through them.
+        /// Going Home clears it, because the start grid is the root of the navigation.
+        /// </summary>
+        private Stack<_navigationEvents> _historyPages = new Stack<_navigationEvents>();
+        /// <summary>
+        /// The page shown in _contenCell; the constructor starts on the start grid.
+        /// </summary>
+        private _navigationEvents _currentPage = _navigationEvents.Home;
         #endregion
 
         #region public method
@@ -94,6 +105,24 @@
             // The task from DisplayAlert is not awaited, so this returns at once while the alert
             // is still open.
             DisplayAlert("Information", text, "OK");
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Pages are swapped inside _contenCell rather than pushed on a navigation stack, so the
+            // system back button knows nothing of them. It steps back through the pages opened
+            // here first, and only on the start grid does it keep its default behaviour.
+            if (_historyPages.Count > 0)
+            {
+                OpenPage(_historyPages.Pop(), false);
+                return true;
+            }
+            if (_currentPage != _navigationEvents.Home)
+            {
+                OpenPage(_navigationEvents.Home, false);
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         #endregion
 
@@ -177,7 +206,7 @@
 
         private Controls.ImageCategoryEvent CreateNavigationImage(string fileImageName, Enum idEvent)
         {
-            // IdEvent is stored as a plain Enum, so SwitchPage must check its type before casting
+            // IdEvent is stored as a plain Enum, so OpenPage must check its type before casting
             // it back.
             Controls.ImageCategoryEvent img = new Controls.ImageCategoryEvent()
             {
@@ -465,7 +494,16 @@
 
         private void SwitchPage(Object sender, EventArgs e)
         {
-            Enum ev = ((Controls.INavigationContol)sender).IdEvent;
+            // A tap is a forward step, so the page being left goes onto the history.
+            OpenPage(((Controls.INavigationContol)sender).IdEvent, true);
+        }
+
+        /// <summary>
+        /// Shows the page for the given event. addToHistory is true for taps and false when the
+        /// back button returns to a page taken from _historyPages.
+        /// </summary>
+        private void OpenPage(Enum ev, Boolean addToHistory)
+        {
             // The else branch catches an IdEvent of some other enum type. The default case below
             // catches a _navigationEvents value that names no member.
             if (ev is _navigationEvents)
@@ -473,34 +511,32 @@
                 switch ((_navigationEvents)ev)
                 {
                     case _navigationEvents.CalculatorAccelerate:
-                        ShowMenuNavigation(true);
                         // Each calculator page comes from its Instance, so switching away and back
                         // shows the same object with whatever state it held.
-                        _contenCell.Content = CalculatorAccelerate.Instance;
+                        ShowPage(_navigationEvents.CalculatorAccelerate, CalculatorAccelerate.Instance, addToHistory);
                         break;
                     case _navigationEvents.CalculatorResearch:
-                        ShowMenuNavigation(true);
-                        _contenCell.Content = CalculatorResearchPage.Instance;
+                        ShowPage(_navigationEvents.CalculatorResearch, CalculatorResearchPage.Instance, addToHistory);
                         break;
                     case _navigationEvents.CalculatorCreatePacts:
-                        ShowMenuNavigation(true);
-                        _contenCell.Content = CalculatorPactsPage.Instance;
+                        ShowPage(_navigationEvents.CalculatorCreatePacts, CalculatorPactsPage.Instance, addToHistory);
                         break;
                     case _navigationEvents.CalculatorArm:
-                        ShowMenuNavigation(true);
-                        _contenCell.Content = CalculatorArm.Instance;
+                        ShowPage(_navigationEvents.CalculatorArm, CalculatorArm.Instance, addToHistory);
                         break;
                     case _navigationEvents.Exit:
                         System.Diagnostics.Process.GetCurrentProcess().Kill();
                         break;
                     case _navigationEvents.Help:
-                        ShowMenuNavigation(true);
-                        _contenCell.Content = PageDescriptionCalculatrs.Instance;
+                        ShowPage(_navigationEvents.Help, PageDescriptionCalculatrs.Instance, addToHistory);
                         break;
                     case _navigationEvents.Home:
                         // Home hides the icon column again, because the start grid already offers
-                        // its own buttons.
+                        // its own buttons. It is the root of the navigation, so earlier steps are
+                        // dropped and back on the start grid keeps its system behaviour.
                         ShowMenuNavigation(false);
+                        _historyPages.Clear();
+                        _currentPage = _navigationEvents.Home;
                         _contenCell.Content = _START_PAGE;
                         break;
                     case _navigationEvents.SupportProject:
@@ -522,6 +558,17 @@
             }
         }
 
+        private void ShowPage(_navigationEvents page, View content, Boolean addToHistory)
+        {
+            ShowMenuNavigation(true);
+            // Opening the page that is already shown adds nothing, so one back press never lands
+            // on the same page again.
+            if (addToHistory && page != _currentPage)
+                _historyPages.Push(_currentPage);
+            _currentPage = page;
+            _contenCell.Content = content;
+        }
+
         private async void ShowReclam()
         {
             // Resolves the platform's IAdMobInterstitialAds through DependencyService and awaits
